The Result-scene test spells out the same lookup of the LastScore and HighScore labels twice, and it looks up NewRecord twice for one colour. Checking the shown scores should read as one short step, so a third case stays a one-line assertion.

In resultShowsScoresAndRecordOnlyWhenBeaten, each check of the shown scores rebuilds the same expression: an array of the names "LastScore" and "HighScore", then a Select that runs find<Text>(name).text on each. It appears once after load("Result", 10) and again after the second load("Result"). Only the expected values differ, { "5", "5" } and then { "2", "5" }, yet the label names and their order are written out twice. Any new case, such as a tie or a first run with no high score, would copy the expression a third time. Next to it, find<Text>("NewRecord") is called twice in a row just to read .color.r and then .color.g.

I want a static helper property beside scene, player, inventory and count. It returns the two label texts, LastScore first, as a string[]. The label names then live in one place, and each assertion names only what it expects. A property fits better than a method taking names, because the test always reads the same pair in the same order. A method that took any list of Text names would be more general than the file needs. The menu test's Select over PlayerPrefs.GetInt reads preferences, not scene text, so I leave it alone. For NewRecord I read its color once into a local Color and assert on record.r and record.g.

The helper keeps the rule stated above the helpers. If either label is missing, find throws, just as the inline lookup does. With ToArray, Assert.Equal compares two string arrays element by element, in the same order as before. The first load still expects "5" and "5". The second still expects "2" for LastScore and "5" for HighScore. For NewRecord, the red value is still checked to be between 0.7 and 0.8, and green to equal 0.2 to three places. The colour is read at the same moment as before, since nothing runs between the two reads.

The change leaves out no check and loosens none. The AudioListener.volume assertions and the Assert.Null on NewRecord after the second load stay exactly as they are.

@@ -55,6 +55,8 @@
     static Transform player => GameObject.Find("Player").transform;
     static Transform inventory => GameObject.Find("Inventory").transform;
     static int count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+    // The texts the Result scene shows for the last score and the high score, in that order.
+    static string[] shownScores => new[] { "LastScore", "HighScore" }.Select(name => find<Text>(name).text).ToArray();
 
     [Fact]
     public void menuSettingsFirstRunThenSaved()
@@ -264,9 +266,10 @@
         // NewRecord's red has moved from 0.6 into 0.7–0.8. enableAudio is unset here, so the
         // volume is 0.
         load("Result", 10);
-        Assert.Equal(new[] { "5", "5" }, new[] { "LastScore", "HighScore" }.Select(name => find<Text>(name).text));
-        Assert.InRange(find<Text>("NewRecord").color.r, 0.7f, 0.8f);
-        Assert.Equal(0.2f, find<Text>("NewRecord").color.g, 3);
+        Assert.Equal(new[] { "5", "5" }, shownScores);
+        Color record = find<Text>("NewRecord").color;
+        Assert.InRange(record.r, 0.7f, 0.8f);
+        Assert.Equal(0.2f, record.g, 3);
         Assert.Equal(0, AudioListener.volume);
 
         // Now 2 is under the stored 5: the high score stays, NewRecord is not found, and
@@ -274,7 +277,7 @@
         PlayerPrefs.SetInt("lastScore", 2);
         PlayerPrefs.SetInt("enableAudio", 1);
         load("Result");
-        Assert.Equal(new[] { "2", "5" }, new[] { "LastScore", "HighScore" }.Select(name => find<Text>(name).text));
+        Assert.Equal(new[] { "2", "5" }, shownScores);
         Assert.Null(GameObject.Find("NewRecord"));
         Assert.Equal(1, AudioListener.volume);
     }
